Several booking and package tests would pass even if the behaviour they describe were broken. The insurance export claims an exact exchange rate, but a rate rounded to two decimals satisfies it. Tour numbering is tried from one counter value only. The refused order is judged by its text alone, an expired session by its false result alone, and package saves only with everything cleared. Make these cases catch such mistakes, and also cover saving new categories and amenities in place of old ones, and saving one kind without disturbing the other.

I start from what each check can actually tell apart. Several of them assert something true of correct code but equally true of quite plausible wrong code, so they protect less than their names promise. The aim is to make those cases discriminate and to fill the obvious hole in the package saves, while every expectation that holds today keeps holding.

The clearest example is the insurance export. The booking is seeded with a `Rate` of 3.67 and the voucher's `ExchangeRate` is compared with 3.67, under a comment saying the rate is expected unrounded. But 3.67 already has two decimals. If the export rounded to two places it would still send 3.67, and the assertion would pass. The input cannot show the fault the test is named after.

Seeding 3.6725 fixes that with no extra structure. An exact export gives 3.6725 and passes; an export rounding to two places gives 3.67 and fails against 3.6725. I considered running several rates as separate cases, but one rate with four decimals already covers everything that 3.67 covers, so more rows would add length and nothing else. I stop at four decimals because the listener's own decimal scale is something I would still have to check beyond that.

Tour numbering has the same flavour of problem. The counter row holds 1000, the session is expected to carry 1000, and 1001 is expected in an `update Config` statement. Code that fell back to a fixed start of 1000 and never used the row would give exactly those values. With one sample I cannot distinguish reading the counter from ignoring it.

So this test takes the starting value and the following one as inputs. Starting from 1000 still gives 1000 and 1001. Starting from 1099, the session must carry 1099 and the write must carry 1100, which a fixed 1000 cannot satisfy. Starting from 9999 must give 9999 and then 10000, which also pins down that the number can grow by a digit. Keeping all three in one theory means the long arrangement is not copied.

I also want the advance to happen once for one booking. The present check only asks that some statement writes 1001, so the same write sent twice passes. Requiring a single matching statement is stricter and still includes the old condition. I keep the filter on the written value, because other keys may probably be updated in `Config` too and this test should not object to them.

The refused order compares only the returned message. A method that returned that text for any logged-in agency, without looking anything up, would pass both login keys. Since the listener records what is sent, I can ask that some statement mentions booking 77. I deliberately do not demand that the agency number is in the same statement, because the comparison with the agency may well be made in memory after the row is read.

That needs a way to recognise a value in a statement. The number may travel as a parameter or be written into the text, and the test should not care which. Existing checks use `ContainsValue` with a string, which suits the counter's text value, but a booking id may be recorded as a number. Comparing the formatted value handles both. For the text I match whole words, so 77 is not found inside 770 or inside a parameter name such as `@p77`. This is what brings in the regular expression import.

For the expired session, `ConfirmOrdering` must return false, and that is all that is examined. False after a booking row was already inserted would be a bad outcome that the test accepts. I add that no `INSERT INTO [BookMaster]` and no `update Config` is sent. I avoid a blanket ban on writes, since a failure may legitimately be logged to a table and that is not what this case is about.

The package saves have the largest gap. Both are checked only with empty lists, where the old links must be deleted. A save that deleted the old links and then forgot to insert the new ones would pass. The ordinary use of the editor is to choose different categories, so I add a case in which category 2 gives way to 17 and 19, and amenity 6 to 27 and 29. Two new ids per list matter, because a save that stored only the first would get past a single one.

Order matters as well as presence. If the insert came first and the delete followed, both statements would be in the record and yet the package could end with no links. So the check finds the delete by position and requires each new id in a later insert on the same table. One multi-row insert and one insert per id both satisfy this. It does assume the two steps arrive as separate recorded statements, which is probably the case given how the present checks look for them, but it should be confirmed by running it.

The remaining package case is separation. The clearing test calls `AddCategory` and `AddPackageAmenities` one after the other on the same listener, so it cannot say which call deleted which table. If one of them cleared both tables, the test would not notice. I save only one kind at a time, in both directions, and require the delete on its own table and none on the other. Leaving the other list empty is intentional, because that is the situation in which an overreaching save would wipe links.

The shared checks go into two small private helpers rather than into the listener. Their meaning belongs to these bookings and links, and other users of the listener should not be affected. I leave the clearing test's own assertions as they are, since they describe the empty case correctly. The opening comment speaks only of clearing package links, so it has to mention replacing them too.

What remains to confirm is behaviour behind these calls. The theory runs the tour arrangement three times within one process, so if a setting were cached between runs the second start value would expose it, probably as a stale 1000. That would be worth knowing, because the test's name says the number comes from the counter row. Likewise, any failure on 3.6725 would point at rounding in the export or in the served row, and should be traced rather than answered by going back to a shorter rate.

@@ -4,12 +4,13 @@
  * static settings, a session or an HTTP user as the step needs, then calls one business method. It
  * checks the returned text or flag, the session the method updated, or the statements it sent.
  * Together the tests cover refusing order access, cancelling and voiding without a session user,
- * the back-office export of an insurance booking, tour confirmation numbering and clearing package
- * links.
+ * the back-office export of an insurance booking, tour confirmation numbering, and clearing or
+ * replacing package links.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
 using STPSessionHelper;
@@ -44,6 +45,8 @@
             NewSession().SetString(loginKey, "3");
 
             Assert.Equal("Such PNR doesn't exists or Not accessible for logged in user", BookingBL.Is_LoggedInUser_Authorized_ForOrder(77));
+            // The refusal must come from looking booking 77 up, not from the login alone.
+            Assert.Contains(sql.Calls, c => Carries(c.Sql, c.Values.Values, "77"));
         }
 
         [Theory]
@@ -75,7 +78,7 @@
             // The portal's B2CCustomer 9 points at corporate 9, whose GL account the export should
             // use.
             using var sql = new SqlServerListener(
-                new BookMaster { BookingId = 5, BookingType = En_BookingType.Insurance.ToString(), Currency = "USD", Rate = 3.67m, MainPersonName = "ANN LEE" },
+                new BookMaster { BookingId = 5, BookingType = En_BookingType.Insurance.ToString(), Currency = "USD", Rate = 3.6725m, MainPersonName = "ANN LEE" },
                 new BookPaxDetails { PaxId = 1, BookingId = 5, FirstName = "ANN", BaseFare = 100m },
                 new vw_PortalSettings { LanguageId = 1, CityLangId = 1, B2CCustomer = 9 },
                 new Corporate { CorporateId = 9, GLAccountNo = "GL-B2C" }).ForDataLayer();
@@ -83,16 +86,21 @@
             var export = Newtonsoft.Json.Linq.JObject.Parse(EtravelDayaSync.CreateEtravelPushDataRequest(5, "S"));
 
             Assert.Equal("GL-B2C", (string)export["CorporateCode"]);
-            // The booking's rate of 3.67 is expected, unrounded, in the voucher's ExchangeRate.
-            Assert.Equal(3.67m, (decimal)export["ListOfMiscVoucherDetails"][0]["ExchangeRate"]);
-        }
-
-        [Fact]
-        public void A_tour_booking_takes_its_confirmation_number_from_the_counter_row_and_advances_it_in_its_own_transaction()
+            // The booking's rate of 3.6725 is expected, unrounded, in the voucher's ExchangeRate;
+            // its four decimals make a rate rounded to 3.67 fail here.
+            Assert.Equal(3.6725m, (decimal)export["ListOfMiscVoucherDetails"][0]["ExchangeRate"]);
+        }
+
+        [Theory]
+        [InlineData("1000", "1001")]
+        [InlineData("1099", "1100")]
+        [InlineData("9999", "10000")]
+        public void A_tour_booking_takes_its_confirmation_number_from_the_counter_row_and_advances_it_in_its_own_transaction(string counter, string nextCounter)
         {
             Settings(("BackOffice_Provider", ""));
-            // The counter row starts at 1000; SearchId 3 matches the package booking below.
-            using var sql = new SqlServerListener(new Config { KeyName = "B2C_Pacakge_NoStartFrom", Val = "1000" }, new Config { KeyName = "BackOffice_Provider", Val = "" }, new SearchDetails { SearchId = 3 }).ForDataLayer();
+            // The counter row starts at the given value; SearchId 3 matches the package booking
+            // below.
+            using var sql = new SqlServerListener(new Config { KeyName = "B2C_Pacakge_NoStartFrom", Val = counter }, new Config { KeyName = "BackOffice_Provider", Val = "" }, new SearchDetails { SearchId = 3 }).ForDataLayer();
             SessionContext.Start().User = new ClaimsPrincipal(new GenericIdentity("agent"));
             OBVATOStaticData.ST_PORTAL_SETTINGS = new List<vw_PortalSettings> { new vw_PortalSettings() };
             global::ZentaVik.HostEnvironmentAccessor.Configure(new Microsoft.Extensions.Hosting.Internal.HostingEnvironment { ContentRootPath = Path.Combine(Path.GetTempPath(), "valdedor-tour") + Path.DirectorySeparatorChar });
@@ -103,9 +111,9 @@
             Assert.True(TourServiceBL.InsertTourBooking(true));
 
             // The session's package now carries the counter's value as its confirmation number.
-            Assert.Equal("1000", SessionHelper.GetObjectFromJson<PackageBooking>(En_Session.objPackageBooking.ToString()).PackageBookingFromTo[0].ConfirmationNo);
-            // The counter is also written back as 1001, one past the number just used.
-            Assert.Contains(sql.Calls, c => c.Sql.Contains("update Config") && c.Values.ContainsValue("1001"));
+            Assert.Equal(counter, SessionHelper.GetObjectFromJson<PackageBooking>(En_Session.objPackageBooking.ToString()).PackageBookingFromTo[0].ConfirmationNo);
+            // The counter is also written back, once, as one past the number just used.
+            Assert.Single(sql.Calls, c => c.Sql.Contains("update Config") && c.Values.ContainsValue(nextCounter));
         }
 
         [Fact]
@@ -116,6 +124,9 @@
             NewSession();
 
             Assert.False(TourServiceBL.ConfirmOrdering());
+            // Nor may it leave a booking row behind or use up a confirmation number.
+            Assert.DoesNotContain(sql.Calls, c => c.Sql.Contains("INSERT INTO [BookMaster]"));
+            Assert.DoesNotContain(sql.Calls, c => c.Sql.Contains("update Config"));
         }
 
         [Fact]
@@ -132,5 +143,61 @@
             Assert.Contains(sql.Calls, c => c.Sql.Contains("DELETE FROM [Cms_PackageCategory]"));
             Assert.Contains(sql.Calls, c => c.Sql.Contains("DELETE FROM [Cms_PackageAmenities]"));
         }
+
+        [Fact]
+        public void Saving_a_package_with_other_categories_and_amenities_replaces_the_old_links()
+        {
+            using var sql = new SqlServerListener(new Cms_PackageCategory { PackageId = 4, CategoryId = 2 }, new Cms_PackageAmenities { PackageId = 4, PAMId = 6 }).ForDataLayer();
+            // Two new ids in each list, so that saving only the first one is noticed.
+            var package = new PackageMetadata { PackageId = 4, lstCategoryid = new List<int> { 17, 19 }, lstPackageAmenitiesid = new List<int> { 27, 29 } };
+
+            new PackageBAL().AddCategory(package);
+            new PackageBAL().AddPackageAmenities(package);
+
+            AssertLinksReplaced(sql, "Cms_PackageCategory", "17", "19");
+            AssertLinksReplaced(sql, "Cms_PackageAmenities", "27", "29");
+        }
+
+        [Theory]
+        [InlineData(true, "Cms_PackageCategory", "Cms_PackageAmenities")]
+        [InlineData(false, "Cms_PackageAmenities", "Cms_PackageCategory")]
+        public void Saving_one_kind_of_package_link_leaves_the_other_kind_alone(bool saveCategories, string savedTable, string otherTable)
+        {
+            using var sql = new SqlServerListener(new Cms_PackageCategory { PackageId = 4, CategoryId = 2 }, new Cms_PackageAmenities { PackageId = 4, PAMId = 6 }).ForDataLayer();
+            var package = new PackageMetadata { PackageId = 4, lstCategoryid = new List<int>(), lstPackageAmenitiesid = new List<int>() };
+
+            if (saveCategories)
+                new PackageBAL().AddCategory(package);
+            else
+                new PackageBAL().AddPackageAmenities(package);
+
+            Assert.Contains(sql.Calls, c => c.Sql.Contains($"DELETE FROM [{savedTable}]"));
+            Assert.DoesNotContain(sql.Calls, c => c.Sql.Contains($"DELETE FROM [{otherTable}]"));
+        }
+
+        /// <summary>
+        /// Checks that the table's old links are deleted first and each new id is inserted after.
+        /// </summary>
+        private static void AssertLinksReplaced(SqlServerListener sql, string table, params string[] newIds)
+        {
+            var calls = sql.Calls.ToList();
+            int deleted = calls.FindIndex(c => c.Sql.Contains($"DELETE FROM [{table}]"));
+            Assert.True(deleted >= 0, $"The old links in {table} were not deleted.");
+
+            foreach (string id in newIds)
+            {
+                int inserted = calls.FindLastIndex(c => c.Sql.Contains($"INSERT INTO [{table}]") && Carries(c.Sql, c.Values.Values, id));
+                Assert.True(inserted > deleted, $"Id {id} was not inserted into {table} after the delete.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a statement carries a value, either as a parameter or as a whole word of its
+        /// text.
+        /// </summary>
+        private static bool Carries(string statement, IEnumerable<object> values, string expected)
+        {
+            return values.Any(v => $"{v}" == expected) || Regex.IsMatch(statement, $@"\b{Regex.Escape(expected)}\b");
+        }
     }
 }
